RunResumedException is marked as serializable, but it cannot be read back once it has been serialized: the runtime formatter rejects the data, and the notice that the instrument's run was resumed is replaced by an unrelated serialization failure. A resumed-run exception should survive the round trip with its error id 262 and its caption, message and help parameters intact, so that the receiving side can build the same status message for the operator. The original stack trace and other general exception details need not be restored. Creating and reporting the exception directly must work as it does today.

The class carries the Serializable attribute, which tells any caller that an instance may be written out and recreated elsewhere. For an ordinary class the attribute is enough, but exceptions implement ISerializable, and for those the formatter looks on the concrete type for a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so whatever DraviTecException offers does not help here. The comment above the message assignments speaks of both constructors, meaning the parameterless one and the one taking three lists, and neither has that shape. Writing the exception therefore goes through, and reading it back fails with a SerializationException.

That failure matters because of what this type carries. GetStatusMessage builds the message, help and caption texts from MessageParameters, HelpParameters and CaptionParameters. If the exception is lost on the way, the operator does not learn that the run resumed, and whoever looks at the log sees a complaint about a missing constructor instead. So two things have to be right after the trip: the error id, and the three parameter lists that fill the texts.

The textbook answer is a protected constructor that forwards to the base class's own deserializing constructor. I don't want to rest on that: whether DraviTecException has one, and whether it restores the parameters, still has to be checked. Instead I write the three lists myself in GetObjectData and let the new constructor read them and chain to the existing three-list constructor. That path already ends in ErrorId = 262, so the id needs no entry of its own and cannot disagree with the type. Dropping the Serializable attribute would be the other way to make the class honest, but it takes away a promise that callers may count on and still loses the notice.

The price of chaining that way is that the general exception state, such as the stack trace text and the Data dictionary, is written by the base call but not read back. I accept that, because the status message uses none of it. If the base class turns out to have a suitable constructor, forwarding to it could be considered later. The entry names get a RunResumed_ prefix, because the base class may already store values under plain names like MessageParameters, and SerializationInfo throws when the same name is added twice.

Take an exception built with the message parameter list holding "Run 7" and empty caption and help lists. Today, serializing it with a binary formatter and reading it back ends in the SerializationException, and no status message can be built. With the new constructor, the receiving side gets a RunResumedException whose ErrorId is 262, whose MessageParameters hold "Run 7" and whose other two lists are empty, so GetStatusMessage has the same inputs as on the sending side.

An exception made with the parameterless constructor is the other case to think through. Its parameter properties hold whatever the base class gives them, possibly null. SerializationInfo accepts a null value and hands null back for it, and the cast to List<string> lets it pass, so the three-list constructor receives null; that the base constructor tolerates this is probably so but worth confirming. Data written before this change lacks the prefixed entries and still fails to load with a SerializationException, just as it does now, so nothing readable becomes unreadable.

The comment that credits the error id to both constructors becomes inaccurate once there is a third, so it has to say that the deserializing one goes through the three-list constructor. A test should round-trip an exception with distinct values in each of the three lists, so that swapped entries show up, and assert ErrorId 262 and each list separately. A second test should round-trip the parameterless form and check that its parameters come back as they were. Neither needs to look at the stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using static DraviTec.Common.ObjectModel.Resources.Messages;
@@ -12,6 +13,11 @@
     [Serializable]
     public class RunResumedException : DraviTecException
     {
+        // Names of the serialized entries. The prefix keeps them apart from entries of the base class.
+        private const string CaptionParametersKey = "RunResumed_CaptionParameters";
+        private const string MessageParametersKey = "RunResumed_MessageParameters";
+        private const string HelpParametersKey = "RunResumed_HelpParameters";
+
         /// <summary>
         /// Create a new exception.
         /// </summary>
@@ -34,6 +40,32 @@
         }
 
         /// <summary>
+        /// Recreate an exception from its serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The context of the serialized data.</param>
+        protected RunResumedException(SerializationInfo info, StreamingContext context) : this(
+            (List<string>)info.GetValue(CaptionParametersKey, typeof(List<string>)),
+            (List<string>)info.GetValue(MessageParametersKey, typeof(List<string>)),
+            (List<string>)info.GetValue(HelpParametersKey, typeof(List<string>)))
+        {
+        }
+
+        /// <summary>
+        /// Write the data that is needed to recreate this exception.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The context of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(CaptionParametersKey, CaptionParameters);
+            info.AddValue(MessageParametersKey, MessageParameters);
+            info.AddValue(HelpParametersKey, HelpParameters);
+        }
+
+        /// <summary>
         /// Get the status message out of exception.
         /// </summary>
         /// <returns>The status message that represents this exception.</returns>
@@ -52,8 +84,9 @@
             // tip messages.
             result.MessageClass = MessageClass.Error;
 
-            // Error id 262 is set by both constructors, so every instance of this type carries the
-            // same id.
+            // Error id 262 is set by both public constructors, and the deserializing one goes
+            // through the constructor with the three lists, so every instance of this type carries
+            // the same id.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_RunResumed.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunResumed_Help.Id, HelpParameters);
             result.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunResumed_Caption.Id, CaptionParameters);
